The PowerPoint preview builder always registers all three of its preview sets: external application, HTML and realtime PowerPoint. Code that creates the builder cannot leave any of them out, so a host that can only show HTML still offers previews it has no use for. Let the creating code choose which of the three sets are offered, including none, and reject a choice that names an unknown set. Without a choice, everything stays as it is now, including the order and the default. Generator requests by name must be answered the same whatever the choice.

BuildPreviewSetsFactory asks the file type manager for a factory and then calls AddExternalPreviewSet, AddHtmlPreviewSet and AddPowerPointBasedPreviewSet one after the other. There is no condition around any of those calls. Whoever constructs the builder passes a file type manager factory and a file generator factory, and neither of them says anything about which previews are wanted. The result is three sets every time.

That is awkward because the three sets do not ask the same of a machine. The external set hands the file to an application, and the realtime set is built around PowerPoint, so both probably need PowerPoint to be installed to be of any use. The HTML set probably does not. A host that knows it has no PowerPoint has no way to tell the builder, and its users are offered entries that cannot help them.

Subclassing does not get around this. BuildPreviewSetsFactory is not virtual, and AddExternalPreviewSet is private and static, so a derived builder can neither skip a step nor reassemble the sequence from its parts. I know of one derived class, PptxPreviewComponentBuilder, and it overrides BuildPreviewApplication, which is a different question from which sets are registered.

I could make BuildPreviewSetsFactory virtual and open up the helpers. That would push every host that wants fewer sets into writing its own subclass and repeating the order of the calls. It would also make the helpers part of what subclasses depend on. The choice is really a small piece of configuration, and the constructor already takes the builder's configuration, so that is where I want it.

Three boolean parameters would work but read badly at the call site, and a fourth set would mean another parameter. A flags enum fits better: PptxPreviewSetKinds with External as 1, Html as 2 and RealtimePowerPoint as 4, plus None and All. A caller writes the combination it wants and the names say what it gets. It sits next to the builder in the same namespace and is internal like the builder.

The existing two-argument constructor has to keep working, because the derived builder probably chains to it and other code may create the class directly. I keep its signature and let it forward to the new three-argument constructor with All. I prefer a real overload to an optional parameter, since the two-argument signature then still exists for anything already compiled against it.

For that constructor the outcome is the same before and after. The selection is All, which is 7, so all three checks pass and the helpers run in the order external, HTML, realtime PowerPoint. The slide content location processor is still created once per builder, because the forwarding constructor has an empty body and the work happens only in the one it calls.

Now take a host that can only show HTML. Under the present lines it gets three sets and a default application preview, whatever it would like. With the new constructor it passes Html, which is 2. The check against External gives 2 & 1, which is 0, the check against Html gives 2, and the check against RealtimePowerPoint gives 2 & 4, which is 0. Only AddHtmlPreviewSet runs.

The default needs some thought. AddExternalPreviewSet registers its set and then stores that set's id in DefaultApplicationPreview. If the external set is left out, that assignment must not happen either, or the default would name a set that does not exist. Since both statements live in the same helper, skipping the helper skips both. I do not promote another set in its place: the property concerns application previews, and choosing a substitute would be a guess on the host's behalf. I state this in the comments so nobody takes it for an oversight.

None deserves a decision as well. I accept it, and the factory comes back as the file type manager built it, with nothing added by this builder. A host that wants no PowerPoint previews is a reasonable case, and refusing it would force that host to invent a workaround. Whether every consumer copes with an empty collection of sets still has to be checked, but only a caller that asks for None can run into it.

A value outside the known flags is different. Casting 8 to the enum would pass all three checks as "not selected" and silently produce no sets, which looks just like None and would be hard to trace. So the constructor masks the argument with the complement of All and throws ArgumentOutOfRangeException if anything remains. A mixed value such as 9 is refused too, rather than being quietly trimmed to External. The two-argument constructor can never trigger this, because All leaves nothing after the mask.

BuildAbstractGenerator stays independent of the selection. It would be possible to return null for a generator whose set is not offered, but the existing comment shows that null means an unknown name, and these names remain known. A generator may also be requested for some purpose other than a registered set, and such a request should not start failing because a menu entry was hidden. I add a summary there that says so.

The selection is kept in a protected readonly field, like the two factories beside it, and a small private method does the flag test so that the three conditions read alike. That method expects a single kind, and its summary says that. The file header describes the registration as unconditional, so it needs a sentence about the selection, and the member counts in the region names go up accordingly.

A test should pin down the compatible case first: two arguments give three sets in today's order with the external one as default application preview. Then it should try each kind alone, expecting exactly one set, and External combined with RealtimePowerPoint, expecting those two in that order. Without External the default must not be assigned by the builder. None should add nothing, and the values 8 and 9 should throw from the constructor. Finally, a builder limited to Html should still return a generator for Generator_DefaultPreview.

@@ -1,7 +1,9 @@
 /*
  * Supplies the PowerPoint (pptx) preview components. BuildPreviewSetsFactory gets a factory from
  * the file type manager and registers an external-application set, an HTML set and a navigable
- * realtime PowerPoint set, in that order. BuildAbstractGenerator answers the host's generator
+ * realtime PowerPoint set, in that order. A caller can narrow these to some of the three through
+ * a constructor argument; without one, all three are registered. The selection has no effect on
+ * the generators. BuildAbstractGenerator answers the host's generator
  * requests by name, decorating a generator from the injected factory. Unlike the Excel builder,
  * only the external set is marked as a default, and the helpers cast the created preview types
  * directly rather than testing them for null.
@@ -24,9 +26,43 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.PowerPoint
 {
+    /// <summary>
+    /// The preview sets that <see cref="PptxPreviewDefaultComponentBuilder"/> can register. The
+    /// values can be combined; the sets are always registered in the builder's own order.
+    /// </summary>
+    [Flags]
+    internal enum PptxPreviewSetKinds
+    {
+        /// <summary>
+        /// No preview set; the factory is returned as the file type manager built it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The set that opens the file in an external application. It is the only set that the
+        /// builder marks as a default.
+        /// </summary>
+        External = 1,
+
+        /// <summary>
+        /// The HTML set.
+        /// </summary>
+        Html = 2,
+
+        /// <summary>
+        /// The navigable realtime PowerPoint set.
+        /// </summary>
+        RealtimePowerPoint = 4,
+
+        /// <summary>
+        /// Every set the builder knows.
+        /// </summary>
+        All = External | Html | RealtimePowerPoint
+    }
+
     internal class PptxPreviewDefaultComponentBuilder
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// Created once in the constructor and inserted into every navigable generator this builder
@@ -36,22 +72,56 @@
         protected readonly Func<IFileTypeManager> _fileTypeManagerFactory;
         protected readonly Func<Container, IFileGenerator> _fileGeneratorFactory;
 
+        /// <summary>
+        /// The sets that BuildPreviewSetsFactory registers. Holds only known kinds, since the
+        /// constructor rejects any other value.
+        /// </summary>
+        protected readonly PptxPreviewSetKinds _offeredPreviewSets;
+
         #endregion Fields
 
-        #region Constructors (1)
-
+        #region Constructors (2)
+
+        /// <summary>
+        /// Creates a builder that offers every preview set.
+        /// </summary>
         public PptxPreviewDefaultComponentBuilder(
             Func<IFileTypeManager> fileTypeManagerFactory, Func<Container, IFileGenerator> fileGeneratorFactory)
-        {
+            : this(fileTypeManagerFactory, fileGeneratorFactory, PptxPreviewSetKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that offers only the selected preview sets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offeredPreviewSets"/> contains a value that is not a known preview set.
+        /// </exception>
+        public PptxPreviewDefaultComponentBuilder(
+            Func<IFileTypeManager> fileTypeManagerFactory, Func<Container, IFileGenerator> fileGeneratorFactory,
+            PptxPreviewSetKinds offeredPreviewSets)
+        {
+            // An unknown flag would otherwise match none of the sets and be dropped silently.
+            if ((offeredPreviewSets & ~PptxPreviewSetKinds.All) != PptxPreviewSetKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offeredPreviewSets", offeredPreviewSets, "The value contains an unknown preview set.");
+            }
+
             _slideContentLocationProcessor = new SlideContentLocationProcessor();
             _fileTypeManagerFactory = fileTypeManagerFactory;
             _fileGeneratorFactory = fileGeneratorFactory;
+            _offeredPreviewSets = offeredPreviewSets;
         }
 
         #endregion Constructors
 
-        #region Methods (7)
-
+        #region Methods (8)
+
+        /// <summary>
+        /// Answers every known generator name, whether or not the preview set that uses the
+        /// generator is among the offered ones.
+        /// </summary>
         public IAbstractGenerator BuildAbstractGenerator(string name, Container container)
         {
             // Unknown names fall through and return null rather than a plain generator, so
@@ -101,15 +171,36 @@
 
         public IPreviewSetsFactory BuildPreviewSetsFactory()
         {
-            // Sets are added in the order external, HTML, realtime PowerPoint, and of these only
-            // the external set is made a default.
+            // Sets are added in the order external, HTML, realtime PowerPoint, skipping those that
+            // are not offered. Of these only the external set is made a default, so without it
+            // this builder assigns no default at all.
             var previewSetsFactory = _fileTypeManagerFactory().BuildPreviewSetsFactory();
 
-            AddExternalPreviewSet(previewSetsFactory);
-            AddHtmlPreviewSet(previewSetsFactory);
-            AddPowerPointBasedPreviewSet(previewSetsFactory);
+            if (IsOffered(PptxPreviewSetKinds.External))
+            {
+                AddExternalPreviewSet(previewSetsFactory);
+            }
+
+            if (IsOffered(PptxPreviewSetKinds.Html))
+            {
+                AddHtmlPreviewSet(previewSetsFactory);
+            }
+
+            if (IsOffered(PptxPreviewSetKinds.RealtimePowerPoint))
+            {
+                AddPowerPointBasedPreviewSet(previewSetsFactory);
+            }
 
             return previewSetsFactory;
+        }
+
+        /// <summary>
+        /// Tells whether the given set was selected in the constructor. Expects a single kind, not
+        /// a combination.
+        /// </summary>
+        private bool IsOffered(PptxPreviewSetKinds previewSetKind)
+        {
+            return (_offeredPreviewSets & previewSetKind) != PptxPreviewSetKinds.None;
         }
 
         private static void AddExternalPreviewSet(IPreviewSetsFactory previewFactory)
@@ -133,7 +224,8 @@
 
             previewFactory.GetPreviewSets(null).Add(previewSet);
             // Makes this set the default application preview; no set in this builder assigns
-            // DefaultControlPreview.
+            // DefaultControlPreview. The default is assigned here, together with the set, so that
+            // it never names a set that is not offered.
             previewFactory.GetPreviewSets(null).DefaultApplicationPreview = previewSet.Id;
         }
 
